Setting up a detected peak is harder to read than it should be. Both the automatic detection and the manual baseline path create an empty peak and fill it field by field, and each writes out its own loop to find the highest point between start and end. The two loops look alike but begin from different points, which is easy to miss and decides the result when points are equally high. Make the setup of a peak readable at a glance and have the apex search stated once, with every detected and manual peak coming out exactly as it does today.

The awkwardness is in how a DetectedPeak comes to life. In the detection loop an empty object is created, then StartIndex, EndIndex and ApexIndex are assigned one statement at a time, and only then is it added to the list. The manual path does the same with more fields, and the assignments are split in two by a search loop, so a reader has to collect the peak's starting state from both sides of that loop before knowing what MeasureAbove is given.

The second half of the problem is the search itself. Both paths walk k from the start index to the end index inclusive and move ApexIndex whenever y[k] is strictly greater than the value at the current apex. The bodies are the same; what differs is where ApexIndex stands when the loop begins. In the manual path it is set to start just before. In the detection path it is whatever index the peak already carries. That difference is real, but nothing in the loops draws attention to it.

It matters when points tie. Take y = 1, 4, 9, 9, 3 with a peak from index 0 to 4. The manual path starts at 0, moves to 1, then to 2, and stays there because the 9 at index 3 is not greater than the 9 at index 2. The detection path, arriving with an apex of 3, finds nothing above 9 and keeps 3. A shared search that always begins at the start index would turn that 3 into 2, and the apex position that is then measured could shift. So the starting apex has to be an explicit argument and not something the search decides for itself.

I therefore want one small private method, HighestPoint, taking the signal, the two ends and the apex to begin from, and returning an index. With the values above, HighestPoint(y, 0, 4, 0) gives 2 and HighestPoint(y, 0, 4, 3) gives 3, the same answers as the two loops give now. The comparison stays strict and the end index stays included. A NaN in the signal also behaves as before, since a greater-than comparison with NaN is false in either form.

With the search being an expression, both peaks can be written as object initializers. The detection path becomes a single Add of a peak with its three indices. The manual path becomes one initializer that holds the indices, the apex and the four baseline values together. The fields that are not named there keep their default values, exactly as after the plain constructor call, and MeasureAbove still receives the finished peak with the same areaFactor.

I considered giving DetectedPeak a constructor instead. The two paths fill different sets of fields, so it would take either two constructors or a long row of int and double arguments that are easy to swap unnoticed. The initializer names each value where it is given. I also considered a LINQ query for the maximum, but it would hide the tie rule and the starting apex, which are precisely the points worth showing.

One detail in the manual path deserves care: StartX and EndX take the startX and endX that were passed in, not the X values at the nearest indices. The initializer keeps that, so a baseline drawn between two data points is still measured from where the user put it. The integrators read fields such as EndIndex, EndY and Width from the result, and none of those names or types change, so the callers need nothing.

A test should pin the tie cases first: a manual peak over a flat top reports the first of the equal points, while a detected peak whose apex already lies on the top keeps it. A further case with the highest value at the end index guards the inclusive bound. Last, a manual peak with ends between data points should return the given StartX, EndX, BaseStartY and BaseEndY unaltered.

@@ -123,11 +123,7 @@
                 {
                     continue;
                 }
-                DetectedPeak peak = new DetectedPeak();
-                peak.StartIndex = left;
-                peak.EndIndex = right;
-                peak.ApexIndex = i;
-                peaks.Add(peak);
+                peaks.Add(new DetectedPeak { StartIndex = left, ApexIndex = i, EndIndex = right });
             }
 
             // Shoulders (small maxima on the flank of a larger one, without a real valley) merge into it.
@@ -157,13 +153,7 @@
             foreach (DetectedPeak peak in peaks)
             {
                 // The apex is the highest unsmoothed point of the peak.
-                for (int k = peak.StartIndex; k <= peak.EndIndex; k++)
-                {
-                    if (y[k] > y[peak.ApexIndex])
-                    {
-                        peak.ApexIndex = k;
-                    }
-                }
+                peak.ApexIndex = HighestPoint(y, peak.StartIndex, peak.EndIndex, peak.ApexIndex);
             }
             for (int k = 0; k < peaks.Count; k++)
             {
@@ -199,21 +189,16 @@
             {
                 return null;
             }
-            DetectedPeak peak = new DetectedPeak();
-            peak.StartIndex = start;
-            peak.EndIndex = end;
-            peak.ApexIndex = start;
-            for (int k = start; k <= end; k++)
-            {
-                if (y[k] > y[peak.ApexIndex])
-                {
-                    peak.ApexIndex = k;
-                }
-            }
-            peak.StartX = startX;
-            peak.EndX = endX;
-            peak.BaseStartY = startY;
-            peak.BaseEndY = endY;
+            DetectedPeak peak = new DetectedPeak
+            {
+                StartIndex = start,
+                ApexIndex = HighestPoint(y, start, end, start),
+                EndIndex = end,
+                StartX = startX,
+                EndX = endX,
+                BaseStartY = startY,
+                BaseEndY = endY
+            };
             MeasureAbove(x, y, peak, areaFactor);
             return peak;
         }
@@ -229,6 +214,19 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>Index of the highest point from start to end; the given apex stays unless a point is higher.</summary>
+        private static int HighestPoint(double[] y, int start, int end, int apex)
+        {
+            for (int k = start; k <= end; k++)
+            {
+                if (y[k] > y[apex])
+                {
+                    apex = k;
+                }
+            }
+            return apex;
         }
 
         /// <summary>
